Finishing a level always earns three stars, whether the player clears it quickly or slowly. The star sprites, the clamp to 0–3 and the "only raise the best" rule for the stored per-level stars all exist, but they have nothing to grade. Each level should be able to set time limits in the inspector for a three-star and a two-star finish, with slower wins earning one star. Pauses should not count against the player. A level with no limits set should keep today's behaviour of three stars. The elapsed play time should also be readable, for example by a HUD.

Today `Win` sets `playerInfo.Star = 3` unconditionally. It then logs, swaps `screenGame` for `screenWin`, clamps the count to 0–3 and passes it to `SetLevelStar`. Finally it shows `star[playerInfo.Star]` on the win screen's "Image" child. The surrounding machinery is already built for a variable rating. `SetLevelStar` keeps the best stored count under "lvl"+LevelCurrent and only ever raises it, and the `star` sprite array is documented as needing entries 0 through 3. The only thing missing is a measure to turn into a count, so every completed level ends up stored at 3 and the menu's star display carries no information.

The scene has no timer of any kind, so elapsed play time is the natural measure. `Update` already switches on `gameState` and has an empty `Play` case. I accumulate `Time.deltaTime` there into a private `levelTime`, which `Start` resets to 0 next to the existing `playerInfo.Star = 0` reset. Because time only accumulates in the Play case, time spent in Pause, Win or Lose never counts. `ChangeState("Pause")` and `Win` also set `Time.timeScale` to 0, so `deltaTime` would be 0 in those states anyway. The timer therefore does not depend on either guard alone.

`LevelRestart` and `LevelNext` both reload the "game" scene. A fresh `GameManager` runs `Start` in that scene, so the timer restarts per attempt without any extra handling in the navigation methods. `Lose` leaves the timer alone. Once the state is Lose it simply stops growing, which is fine because nothing reads it after a loss.

All levels share the one "game" scene, and `LevelCurrent` picks which level it is. One pair of threshold floats would therefore force the same limits on every level, which is clearly wrong for levels of different length. I add two inspector arrays, `threeStarTimes` and `twoStarTimes`, indexed by level. Entry i belongs to level i+1, which matches the numbering behind the "lvl" keys that the menu reads as "lvl"+(i+1) for button i. The index is `LevelCurrent - 1`.

The compatibility rule follows from existing data. Scenes today have no such arrays, and a designer may fill them in for only some levels. A limit counts as "not set", and therefore always met, when the array is null, when the index falls outside it, or when the entry is 0 or less. With nothing configured, `StarsForTime` returns 3 for every win, exactly as now. The two-star check is only reached when a three-star limit exists and was missed. A level with only a two-star limit therefore still gives three stars. I document that in the field comment rather than treating it as an error.

The grading itself is small. It gives 3 when the three-star limit is met, 2 when the two-star limit is met, and 1 otherwise. A win never produces 0, because finishing is worth something and 0 already means "not completed" in the stored keys, where `GetLevelStar` returns 0 for an absent key. The comparison is `time <= limit`, so finishing at exactly the limit earns that tier. I put the limit lookup in one helper that both tiers use, so the null, range and non-positive rules cannot drift apart between them.

Here is an example. Suppose `threeStarTimes` is {60, 45} and `twoStarTimes` is {90, 80}. A win on level 2 after 50 seconds of play looks up index 1. 50 is above 45 but at most 80, so the count is 2, `SetLevelStar(2)` stores 2 if nothing higher is stored, and the win screen shows `star[2]`. Under the present lines the same win gives 3, stores 3 and shows `star[3]`. A win on level 3 after 500 seconds looks up index 2, which is past both arrays, so both limits count as unset. It gets 3 stars under both the present and the new lines.

The clamp after the rating stays. `StarsForTime` can only return 1, 2 or 3, so the clamp is now a harmless second guard, and it keeps the index into `star` safe if the rating rule ever changes. I reword the comment above it, since "Every win awards three stars" becomes false. The comment on the "Image" lookup says "a normal win shows star[3]", and it becomes "star[1] to star[3] depending on the time". The class header only describes Win as freezing time and swapping screens, and I extend it with one clause about the time-based rating, so that a reader of the header knows where stars come from.

I leave the `Debug.Log("Win " + ... + " stars")` text as it is. It already prints the count, which is now meaningful. `SetLevelStar` needs no change, because its raise-only rule is exactly what a time rating wants. A slower replay of a level already stored at 3 still leaves 3. Saves made before this change hold 3 for every completed level and keep it, so nobody loses stars.

For reading the time I expose a getter, `LevelTime`, and keep the field private. A HUD or the win screen can show the clock that way, but nothing outside can rewind it mid-level. The other public members of this class are plain fields. Here, though, a writable field would let any script change the rating after the fact, so a read-only property fits better.

An alternative the code suggests is to let callers pass a star count into `Win`, for example from `PlayerController`, which calls `gm.Win()`. That would spread the rating rule across callers. It would also change a signature that the player controller relies on, whereas time is something this manager can measure by itself. A per-level time limit also fits naturally beside the existing per-level star keys that this class already owns. I keep `Win()` parameterless and every existing call compiles unchanged.

One subtle point concerns `Time.deltaTime`. Unity caps it at `maximumDeltaTime`, so a long hitch counts as less than its real wall time. That slightly favours the player, which is acceptable for a rating. `Time.unscaledDeltaTime` would wrongly count time while the game is frozen, if the Play check were ever loosened.

Tests should pin down several cases. With empty arrays, `Win` still leaves `gameState` at Win and stores 3 under "lvl"+LevelCurrent, so existing assertions on `gameState` hold. With limits {60} and {90} on level 1, a simulated time of 50 gives 3, exactly 60 gives 3, 61 gives 2 and 91 gives 1. An entry of 0 behaves as unset. A stored 3 is not lowered by a later slow win. Time does not advance while the state is Pause.

@@ -1,6 +1,7 @@
 /*
  * Runs one level scene. Start loads saved progress and stats from PlayerPrefs and enters the Play
- * state. Win and Lose freeze time and swap the game screen for a result screen. The navigation
+ * state. Win and Lose freeze time and swap the game screen for a result screen; Win also rates the
+ * level from one to three stars by the play time against the level's limits. The navigation
  * methods save data, set Time.timeScale back to 1 and load the "game" or "menu" scene. Progress
  * that Win changes stays in playerInfo until a navigation method saves it. The menu scene reads
  * the PlayerPrefs keys written here: LevelCurrent, LevelEnded, Score, the per-level "lvl" star
@@ -52,6 +53,25 @@
 	/// </summary>
 	public Sprite[] star;
 
+	/// <summary>
+	/// Per-level time limits in seconds for a three-star and a two-star win. Entry i belongs to level
+	/// i+1, the same numbering as the "lvl" star keys. A missing entry, or one of 0 or less, sets no
+	/// limit and is always met, so with both arrays empty every win still earns three stars, and a
+	/// level without a three-star limit earns three stars whatever its two-star limit is.
+	/// </summary>
+	public float[] threeStarTimes;
+	public float[] twoStarTimes;
+
+	// Seconds spent in the Play state since Start; pauses and result screens do not count.
+	private float levelTime;
+
+	/// <summary>
+	/// Play time of the current attempt in seconds, as used by Win to rate the level.
+	/// </summary>
+	public float LevelTime {
+		get { return levelTime; }
+	}
+
 
 
 
@@ -64,6 +84,9 @@
 		
 		// Reset after loading so each level starts with no stars; Win sets the count later.
 		playerInfo.Star = 0;
+		
+		// Every attempt starts its clock at zero; restarts reload the scene and come through here.
+		levelTime = 0;
 		
 
 		// Also sets Time.timeScale to 1, in case an earlier scene left it at 0.
@@ -83,6 +106,7 @@
 		switch (gameState) {
 
 		case GameState.Play:
+			levelTime += Time.deltaTime;
 			break;
 
 		}
@@ -183,9 +207,10 @@
 	
 	public void Win()
 	{
-		// Every win awards three stars. The clamp below bounds the count to 0 to 3, the range used
-		// to index star and to store per level.
-		playerInfo.Star = 3;
+		// Stars follow the play time against this level's limits; a level without limits still
+		// awards three. The clamp below bounds the count to 0 to 3, the range used to index star and
+		// to store per level.
+		playerInfo.Star = StarsForTime (levelTime);
 
 		gameState = GameState.Win;
 
@@ -203,9 +228,45 @@
 			playerInfo.LevelEnded = playerInfo.LevelCurrent;
 		}
 
-		// Needs a child named "Image" under the win screen; a normal win shows star[3].
+		// Needs a child named "Image" under the win screen; a win shows star[1] to star[3] depending
+		// on the time it took.
 		screenWin.transform.Find ("Image").GetComponent<Image> ().sprite = star[playerInfo.Star];
 	
+	}
+
+	/// <summary>
+	/// Three stars when time is within the level's three-star limit, two when it is within the
+	/// two-star limit, one otherwise. A limit that is not set is always met.
+	/// </summary>
+	private int StarsForTime (float time)
+	{
+
+		if (WithinStarLimit (threeStarTimes, time))
+			return 3;
+
+		if (WithinStarLimit (twoStarTimes, time))
+			return 2;
+
+		return 1;
+
+	}
+
+	/// <summary>
+	/// True when the entry for LevelCurrent is missing, 0 or less, or not exceeded by time.
+	/// </summary>
+	private bool WithinStarLimit (float[] limits, float time)
+	{
+
+		int index = playerInfo.LevelCurrent - 1;
+
+		if (limits == null || index < 0 || index >= limits.Length)
+			return true;
+
+		if (limits[index] <= 0)
+			return true;
+
+		return time <= limits[index];
+
 	}
 
 
